Several rule tests pin each rule with a single example, so they miss what their own names and comments promise. The splicing test says "in either order" but only splices the second item into a tree that already holds the first. The lock-area test only locks near two corners and never asks whether anything outside the areas got locked. Format 1 world loading checks just two fields. Time formatting covers three inputs and never a single unit on its own. Each rule should be checked across its cases, with no existing assertion weakened.

The rule tests run in process against one shared working directory and one shared `Program.Server`. Most are written as a single `[Fact]` with one or two hand-picked inputs. Each is correct as far as it goes, but several stop short of the rule they describe, and a regression in the untested half would pass unnoticed.

The clearest gap is `SplicingInEitherOrderOrNotAtAll`. Its name makes two claims. It checks "not at all", because a second splice with 17 into an already spliced tree changes nothing. It never checks "either order". The tree gets `IntData[0] = 4` and item 3 is spliced in, giving 18. Nothing shows that a tree already holding 3, with 4 spliced in, also gives 18. If `Splicing.SpliceItem` matched recipes in one direction only, this test would stay green. I am turning it into a theory over (planted, spliced) pairs (4, 3) and (3, 4). Both should give 18 and cost exactly one of the spliced item, and both then run the same 17 check. The expectation for (3, 4) is probably what the splice table gives, since the test name already claims the order does not matter. The new case is what pins that down.

The splicing theory needs care because all tests share `Program.Server.playerDatas`. The test stores its player under the connection's `RemoteUniqueIdentifier`, today the fixed 77. If both theory cases used 77, the second would overwrite the first's entry. That is harmless while xUnit runs them one after the other, but it couples them needlessly. So each case carries its own peer id, 77L and 78L, passed as a `long` because `RemoteUniqueIdentifier` is a long and the dictionary is probably keyed by it. The inventory setup adds two of whichever item is spliced instead of a hard-coded 3. The count assertion looks up that same item. The comment saying "id 77 ties this peer to this player" now refers to the parameter.

Next is `LockAreaStopsAtTheEdges`. Its numbers say more than its assertions do. Size 11 centred on 50,30 covers 45..55 by 25..35, a radius of 5. Size 3 at 1,1 would reach 0..2 by 0..2. The test expects 4 tiles there with row 0 clear, and 4 means only 1..2 by 1..2 is locked, so column 0 is excluded as well as row 0. Size 7 at 98,58 would reach 95..101 by 55..61. The expected 16 with column 99 and row 59 clear means only 95..98 by 55..58 is locked. So `LockArea` clips to the map and never locks the outermost ring (column 0, column 99, row 0, row 59). The test checks this only partly. It never centres an area on the border itself, so the span never goes negative. It never puts an area on the top-right or bottom-left corner. It never checks that nothing outside the three areas was touched.

For the stray-lock question, I add one assertion to the existing test. Counting owner 7 over columns 0..99 and rows 0..59 must give exactly 121 + 4 + 16. That uses the local `Count` helper as it stands and only covers indices the test already shows to be valid (`Locked[99, 58]`, `Locked[98, 59]`). If `LockArea` wrote past its square, or wrapped a clipped edge onto the other side, the total would rise.

For the border itself, I add a separate theory instead of more asserts in the fact. Each case gets a fresh world, so a bad case cannot bleed into the others and a failure names the input. The cases follow from the rule above. Centred at 0,0 with size 3, the span is -1..1 on both axes, and only 1,1 survives, giving 1. Centred at 99,59 with size 3, only 98,58 survives, giving 1. At 99,0 with size 5, the span is 97..101 by -2..2, and 97..98 by 1..2 survives, giving 4. At 0,59 with size 5, 1..2 by 57..58 survives, giving 4. At 50,0 with size 3, only row 1 of columns 49..51 survives, giving 3, and at 0,30 with size 3, column 1 of rows 29..31 survives, giving 3. Each case also asserts that no tile on the outer ring carries owner 7. The loop walks 0..99 by 0..59 and counts only tiles equal to 7, so locks a generated world might already carry cannot disturb it.

One edge worth naming: the present test never gives `LockArea` a negative start index. If the lower clip were done as `x >= 0` and the array access happened first, the 0,0 case would throw instead of locking one tile. That is exactly the kind of break this theory should catch.

`WorldLoadFileReadsFormatsZeroToTwo` builds a format 1 file by dropping the last byte of the newest image and setting byte 1 to 1. It then checks only that the locker name survives and `Banned` reads false. Since only the trailing byte is gone, every other field should still load: the locker id 45, the sign text on 7,8 and the dropped item with amount 3. I check those three. I also resave the format 1 world. `SerializeRaw` writes the newest format, and the only field that should differ from the original image is the last byte, the `Banned` flag, now false. So I copy `raw`, set its last byte to 0 and compare it with `f1.SerializeRaw()`. For example, if `raw` ends in 1 because the source world was banned, the expected image is identical except for a trailing 0. Any field the format 1 reader skipped or misplaced would then show up as a byte mismatch, not a silently wrong value. I leave format 0 alone: its trailing six bytes hold more than a flag, and I would only be guessing at their layout.

The time half of `UtilsFormatTimeAndSolidity` has three inputs, all multi-unit or zero. The singular of each unit shows up only inside "1 day, 1 hour, 1 min, 1 sec", never alone. The plural shows up only for days and minutes. I split the fact in two. A `UtilsFormatTime` theory takes (seconds, expected) and keeps the three existing pairs unchanged: 0 gives "None", 90061 gives the four-unit string, and 2 * 86400 + 120 gives "2 days, 2 mins". It adds 1, 60, 3600 and 86400, which should give "1 sec", "1 min", "1 hour" and "1 day", since zero units are dropped. It also adds 2 * 3600 + 30, which should give "2 hours, 30 secs". Those two plurals probably follow the "days" and "mins" pattern and are not yet pinned anywhere. The seconds are long literals, so the values bind directly to a `long` parameter.

The solidity asserts move unchanged into a `UtilsSolidity` fact. Splitting keeps one theory from mixing two unrelated rules and lets a formatting failure report its input. The old test name goes away, but nothing calls test methods by name.

I considered a theory for `GetWorldNameRules` and `OwnsAreaRules`. The world-name test already covers its boundaries with the inputs it has. The owner rules mix tile locks, world locks and rank in ways the current asserts do not fully explain, and I would be inventing expectations. I leave both alone. I also do not remove the `playerDatas` entries after the splicing cases. Nothing in the file removes from that table yet, and separate ids already keep the cases apart.

No existing assertion is dropped or loosened. Every old value survives either as-is or as an `InlineData` row, and the comments that named fixed values now describe the parameters.

@@ -59,6 +59,15 @@
         var f1 = World.LoadFile("FMT");
         Assert.Equal("ann", f1.WorldLockedByName);
         Assert.False(f1.Banned);
+        // Everything before the dropped byte still loads: the locker id, the sign text and the
+        // dropped item. Saving again writes the newest format, identical but for a cleared
+        // Banned byte at the end.
+        Assert.Equal(45, f1.WorldLockedBy);
+        Assert.Equal("text", f1.Map[7, 8, 0].StringData[3]);
+        Assert.Equal(3, f1.worldItems[5].amount);
+        var resaved = raw.ToArray();
+        resaved[^1] = 0;
+        Assert.Equal(resaved, f1.SerializeRaw());
 
         // Format 0 drops the first two bytes and the last six (1 + 2 + 3). The test expects an
         // empty locker name, while the locker id, sign text and tiles still load.
@@ -108,6 +117,35 @@
         Assert.Equal(0, world.Locked[0, 0] + world.Locked[2, 0]);
         Assert.Equal(16, Count(90, 99, 50, 59));
         Assert.Equal(0, world.Locked[99, 58] + world.Locked[98, 59]);
+        // Nothing outside the three areas is locked: columns 0..99 by rows 0..59 hold exactly
+        // 121 + 4 + 16 tiles of owner 7.
+        Assert.Equal(121 + 4 + 16, Count(0, 99, 0, 59));
+    }
+
+    [Theory]
+    // Areas centred on the border are clipped to the map and the outer ring (column 0, column 99,
+    // row 0, row 59) stays unlocked, so only the interior part of each square is counted.
+    [InlineData(0, 0, 3, 1)]
+    [InlineData(99, 59, 3, 1)]
+    [InlineData(99, 0, 5, 4)]
+    [InlineData(0, 59, 5, 4)]
+    [InlineData(50, 0, 3, 3)]
+    [InlineData(0, 30, 3, 3)]
+    public void LockAreaNeverLocksTheBorder(int x, int y, int size, int expected)
+    {
+        var world = World.Generate("BORDER");
+        world.LockArea(x, y, size, 7);
+        int locked = 0, onBorder = 0;
+        for (int i = 0; i < 100; i++)
+            for (int j = 0; j < 60; j++)
+                if (world.Locked[i, j] == 7)
+                {
+                    locked++;
+                    if (i == 0 || i == 99 || j == 0 || j == 59)
+                        onBorder++;
+                }
+        Assert.Equal(expected, locked);
+        Assert.Equal(0, onBorder);
     }
 
     [Fact]
@@ -180,14 +218,26 @@
             Assert.True(ItemData.IsPlantable(item.Key + 1), $"{item.Value.name} breaks into a seed");
     }
 
-    [Fact]
-    public void UtilsFormatTimeAndSolidity()
-    {
-        // The argument is in seconds. 90061 = 86400 + 3600 + 60 + 1 gives one of each unit, and
-        // zero units are left out, so 172920 shows only days and minutes.
-        Assert.Equal("None", Utils.LongToFormatTime(0));
-        Assert.Equal("1 day, 1 hour, 1 min, 1 sec", Utils.LongToFormatTime(90061));
-        Assert.Equal("2 days, 2 mins", Utils.LongToFormatTime(2 * 86400 + 120));
+    [Theory]
+    // The argument is in seconds. 90061 = 86400 + 3600 + 60 + 1 gives one of each unit, and
+    // zero units are left out, so 172920 shows only days and minutes, 7230 only hours and
+    // seconds, and a whole single unit shows alone.
+    [InlineData(0L, "None")]
+    [InlineData(1L, "1 sec")]
+    [InlineData(60L, "1 min")]
+    [InlineData(3600L, "1 hour")]
+    [InlineData(86400L, "1 day")]
+    [InlineData(90061L, "1 day, 1 hour, 1 min, 1 sec")]
+    [InlineData(2 * 86400L + 120, "2 days, 2 mins")]
+    [InlineData(2 * 3600L + 30, "2 hours, 30 secs")]
+    public void UtilsFormatTime(long seconds, string expected)
+    {
+        Assert.Equal(expected, Utils.LongToFormatTime(seconds));
+    }
+
+    [Fact]
+    public void UtilsSolidity()
+    {
         Assert.True(Utils.IsSolid(Utils.GetSolidity(2), false, false, false, false));
         Assert.False(Utils.IsSolid(Utils.GetSolidity(0), true, true, true, true));
         Assert.True(Utils.IsSolid(15, true, false, false, false));
@@ -196,24 +246,29 @@
         Assert.False(Utils.IsSolid(29, false, false, false, true));
     }
 
-    [Fact]
-    public void SplicingInEitherOrderOrNotAtAll()
-    {
-        // Player data is looked up by the connection's RemoteUniqueIdentifier, so id 77 ties this
+    [Theory]
+    // Items 4 and 3 give 18 whichever of them is already in the tree. Each case uses its own
+    // peer id so the two cases never share a playerDatas entry.
+    [InlineData(4, 3, 77L)]
+    [InlineData(3, 4, 78L)]
+    public void SplicingInEitherOrderOrNotAtAll(int planted, int spliced, long peerId)
+    {
+        // Player data is looked up by the connection's RemoteUniqueIdentifier, so peerId ties this
         // peer to this player.
-        var peer = new NetConnection { RemoteUniqueIdentifier = 77 };
+        var peer = new NetConnection { RemoteUniqueIdentifier = peerId };
         var player = new PlayerData();
-        player.inventory.AddItem(3, 2);
+        player.inventory.AddItem(spliced, 2);
         player.inventory.AddItem(17, 2);
-        Program.Server.playerDatas[77] = player;
+        Program.Server.playerDatas[peerId] = player;
 
         var tree = new Block(74);
-        tree.IntData[0] = 4;
-        // With IntData[0] already 4, splicing item 3 makes it 18 and costs one item 3. A second
-        // splice with 17 changes neither the tree nor the count.
-        Splicing.SpliceItem(3, tree, peer);
+        tree.IntData[0] = planted;
+        // With IntData[0] already holding the planted item, splicing the other one makes it 18
+        // and costs one of the spliced item. A second splice with 17 changes neither the tree nor
+        // the count.
+        Splicing.SpliceItem(spliced, tree, peer);
         Assert.Equal(18, tree.IntData[0]);
-        Assert.Equal(1, player.inventory.items[player.inventory.ContainsItem(3)].count);
+        Assert.Equal(1, player.inventory.items[player.inventory.ContainsItem(spliced)].count);
 
         Splicing.SpliceItem(17, tree, peer);
         Assert.Equal(18, tree.IntData[0]);
